When the add-in launches GM elevated, it waits for GM's process and then for GM's window with no upper limit. If GM fails to come up, for example because it crashes, is blocked, or stays on a dialog without its main window, Word or Excel hangs indefinitely. I want an optional time limit that makes a stalled start give up and report failure. Without the limit set, behaviour stays as it is today.

StartGMElevated calls VistaTools.StartElevated. If that succeeds and a GM user is saved, it first polls IsGMProcRunning every 100 ms while IsThreadActive is true, and then sends the login command. After that it polls IsGMRunning(ref pGM) every 100 ms until a visible GMFrame window exists. Neither loop has an exit other than success, apart from the process loop also ending when IsThreadActive turns false. A GM that starts and dies, or never shows its frame, leaves the caller spinning forever. This is probably the Office UI thread, since the Connect.Ribbon code reaches it through SafeToInitGMAPI. The method already returns false for a declined dialog or a failed start, so a timeout fits naturally as one more way to return false.

I want a public static millisecond limit, placed next to StartGMElevated, that callers can set. It defaults to 0, meaning no limit, so every current caller gets exactly today's behaviour. I considered a per-call parameter, but StartGMElevated is reached through both SafeToInitGMAPI paths, and threading a new argument through them would change signatures other code relies on. A new Properties.Settings entry would need the settings designer file. A static field is the smallest option and matches how this class already exposes switches such as IsThreadActive. The deadline is computed once, right after the launch, and both waits share it. The limit is therefore the total time spent waiting for GM, not a budget per stage. When the limit is 0 or less, the deadline is DateTime.MaxValue and the checks never fire.

Each wait loop gets a body that checks the deadline before sleeping. On expiry it logs, sets success to false and breaks. If the process wait expires, sending the login to a GM that isn't there makes no sense, so the login block moves inside an if (success). The window wait needs no extra guard: the existing if (success) before isGMElevated already turns a timeout into a false return. That also avoids calling isGMElevated on the fresh Process that SafeToInitGMAPI passes in, which would only throw and log. The IsThreadActive-false path still sends the login at once, as before. A timed-out GM process is not killed. It may still come up later, and the next SafeToInitGMAPI call will find it through IsGMRunning.

With the limit at 0 and GM never showing its window, the window loop runs forever, as today. With the limit at 30000 and the same GM, the loop logs "GM window did not appear within 30000 ms." after roughly 30 seconds, and StartGMElevated returns false. SafeToInitGMAPI then returns false, and its trailing log line records that. With a saved user and no gmw process ever appearing while IsThreadActive is true, the new code logs the process message and sends no login.

A test should pin down three things. A limit of 0 leaves both loops unbounded. A positive limit returns false once the combined waits exceed it. A process-wait timeout skips ExecuteCommand. I also need to update the method's summary and the comment on the process wait so they describe the new exits.

@@ -720,11 +720,19 @@
         }
 
         /// <summary>
+        /// Upper limit in milliseconds on the time StartGMElevated spends waiting for GM after
+        /// launching it, counted from the launch and shared by both waits; 0 or less waits
+        /// without limit.
+        /// </summary>
+        public static int GMStartTimeoutMs = 0;
+
+        /// <summary>
         /// Launches the GM executable elevated and returns whether it ends up running at Full or
         /// Normal level; off Vista it returns true without starting anything. A missing or stale
         /// saved path opens a file dialog, where Cancel returns false and the chosen path is saved.
         /// After a successful start, saved credentials trigger a login command. The method then
-        /// waits until GM's window is visible and pGM holds its process.
+        /// waits until GM's window is visible and pGM holds its process, and returns false when
+        /// GMStartTimeoutMs runs out first; no login is sent if GM's process never appeared.
         /// </summary>
         public static bool StartGMElevated(ref Process pGM)
         {
@@ -765,33 +773,58 @@
                 // Splits at the last backslash into file name and directory, keeping the trailing
                 // backslash: D:\App\GMW.exe gives GMW.exe and D:\App\.
                 success = VistaTools.StartElevated(sFilePath.Substring(sFilePath.LastIndexOf("\\") + 1), sFilePath.Substring(0, sFilePath.LastIndexOf("\\") + 1), string.Empty);
+                // One deadline, counted from the launch, bounds both waits below; with
+                // GMStartTimeoutMs at 0 or less they wait without limit.
+                DateTime dtDeadline = DateTime.MaxValue;
+                if (GMStartTimeoutMs > 0)
+                    dtDeadline = DateTime.Now.AddMilliseconds(GMStartTimeoutMs);
                 if (success)
                 {
                     if (!string.IsNullOrEmpty(Properties.Settings.Default.GMUser))
                     {
                         // Waits in 100 ms steps for a gmw or gmw7 process, but only while
                         // IsThreadActive stays true; with it false, the login is sent at once.
+                        // Passing the deadline counts as a failed start and sends no login.
                         while (!IsGMProcRunning() && IsThreadActive)
+                        {
+                            if (DateTime.Now >= dtDeadline)
+                            {
+                                WriteLogFileLine("GM process did not appear within " + GMStartTimeoutMs.ToString() + " ms; login not sent.");
+                                success = false;
+                                break;
+                            }
                             Thread.Sleep(100);
-
-                        // The login goes out as XML, e.g. <GMAPI call="Login"><data
-                        // name="User">…</data><data name="pass">…</data></GMAPI>; the stored user
-                        // and password are decrypted first, and the password is trimmed.
-                        GoldMine.UI ui = new GoldMine.UIClass();
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml("<GMAPI call=\"Login\"/>");
-                        string uid = Decrypt(Properties.Settings.Default.GMUser);
-                        string pass = Decrypt(Properties.Settings.Default.GMPassword).Trim();
-                        helpAddDataNode(doc.DocumentElement, "User", uid);
-                        helpAddDataNode(doc.DocumentElement, "pass", pass);
-                        ui.ExecuteCommand(doc.OuterXml);
-                        ui = null;
+                        }
+
+                        if (success)
+                        {
+                            // The login goes out as XML, e.g. <GMAPI call="Login"><data
+                            // name="User">…</data><data name="pass">…</data></GMAPI>; the stored user
+                            // and password are decrypted first, and the password is trimmed.
+                            GoldMine.UI ui = new GoldMine.UIClass();
+                            XmlDocument doc = new XmlDocument();
+                            doc.LoadXml("<GMAPI call=\"Login\"/>");
+                            string uid = Decrypt(Properties.Settings.Default.GMUser);
+                            string pass = Decrypt(Properties.Settings.Default.GMPassword).Trim();
+                            helpAddDataNode(doc.DocumentElement, "User", uid);
+                            helpAddDataNode(doc.DocumentElement, "pass", pass);
+                            ui.ExecuteCommand(doc.OuterXml);
+                            ui = null;
+                        }
                     }
                 }
 
                 // Only a started process is waited for; a failed or declined start has none.
                 while (success && !IsGMRunning(ref pGM))
+                {
+                    if (DateTime.Now >= dtDeadline)
+                    {
+                        WriteLogFileLine("GM window did not appear within " + GMStartTimeoutMs.ToString() + " ms.");
+                        success = false;
+                        break;
+                    }
                     Thread.Sleep(100);
+                }
             }
 
             // The result rests on the elevation of the process found by IsGMRunning, so a started
